A job can come back to the service with neither a result nor a useful error. An export type the worker has no exporter for fails with a bare null-reference message. A plugin whose main returns null makes the worker submit null bytes with a null message. Both cases should report a clear error instead.

In process, the switch over ExportJob.Type sets exporter only for PDF, XLS, JPG and PPT, and it has no default branch. If the service hands out any other value, exporter stays null. The first use of it then throws a NullReferenceException: that is exporter.EnableMultiCPU when the setting is present, otherwise exporter.timeout. checkJob catches it and submits its message, which is the runtime's generic null-reference text. That text says nothing about why the job failed. Rejecting the type where the exporter is chosen gives a message that names the type. The same exception path in checkJob still carries it to SubmitJob, so nothing else there has to change.

In ExecutePlugin, the result of InvokeMember is cast to byte[] and returned directly. A plugin's main that returns null passes the cast without complaint, so process returns null. checkJob then calls SubmitJob(workerId, null, null). That breaks the worker's rule that an outcome is either bytes with a null message or null bytes with an error text. The service gets an empty outcome with no explanation. I want the plugin's result held in a local inside the try and checked after it. A null result then throws an exception saying the plugin returned no data. I keep this check outside the try on purpose: inside it, the catch would wrap the message in "Can't execute plugin , cause by ..." with an empty inner part after the br separator. A return value that is not a byte array still fails the cast inside the try, as it does today. An empty array is left alone, because a plugin might legitimately produce one.

For example, a job typed as an undefined enum value 7 currently submits the null-reference message. After the change it submits "Unsupported export type 7". A plugin returning null currently submits (null, null). After the change it submits null bytes with "Plugin returned no data for PDF export" when the job is a PDF. The comment saying a match either returns or throws stays true.

Tests should cover an out-of-range job type, a plugin that returns null, and a plugin that returns real bytes. The last must still have its output passed through unchanged.

@@ -151,6 +151,10 @@
                 case ExportJob.Type.PPT:
                     exporter = new PPTExporter();
                     break;
+                default:
+                    // No exporter exists for this type, so fail with a readable message instead of
+                    // a null reference on the first exporter setting below.
+                    throw new Exception("Unsupported export type " + type);
             }
             //enable MultiCPU, kept between 1 and 8
             String enableMultiCPU = getAppSetting("EnableMultiCPU");
@@ -233,13 +237,14 @@
                 if (type.ToString().IndexOf(".AESPlugin") != -1)
                 {
                     object plugin = Activator.CreateInstance(type);
+                    byte[] converted;
                     try
                     {
                         hasAppPlugin = true;
                         // The plugin's main is called by reflection with six arguments in this
                         // order: bytes, file type, report id, report name, owner id and owner
                         // name. Its result replaces the exported bytes.
-                        return (byte[])type.InvokeMember("main", System.Reflection.BindingFlags.InvokeMethod, null, plugin, new Object[] { bytes, fileType, reportId, reportName, ownerId, ownerName });
+                        converted = (byte[])type.InvokeMember("main", System.Reflection.BindingFlags.InvokeMethod, null, plugin, new Object[] { bytes, fileType, reportId, reportName, ownerId, ownerName });
                     }
                     catch (Exception e)
                     {
@@ -248,6 +253,12 @@
                         String innerMessage = e.InnerException != null ? e.InnerException.Message : string.Empty;
                         throw new Exception("Can't execute plugin , cause by " + e.Message + "<br>" + innerMessage);
                     }
+                    // A null result would otherwise be submitted as no bytes and no message.
+                    if (converted == null)
+                    {
+                        throw new Exception("Plugin returned no data for " + fileType + " export");
+                    }
+                    return converted;
                 }
             }
             // Reached only when no exported type name contains ".AESPlugin". A match either
